When starting or stopping a recording fails, the status-bar item gives no sign of it: the error only reaches the log. Let the view know that the last toggle attempt failed, until the next attempt begins, so users do not assume the camera is recording.

The catch block in the toggle handler logs the exception and does nothing else. Its own comment says that the recording status stays whatever the service reports. For the view, IsRecording is the only sign of the outcome, and it reads false both before a click and after a start request that throws. The user therefore cannot tell a failed start from a click that never registered, which matters when they rely on the footage.

I add a read-only bindable property, HasToggleFailed, next to IsRecording. Its private setter calls RaisePropertyChanged, so a binding follows each assignment without depending on another refresh. I prefer a boolean to exposing the exception or its message, because that text is meant for the log and the view should choose its own wording. I also leave IsRecording alone: it reports what the recording service says, and mixing in the result of a request would blur that meaning.

The flag has to be cleared as well as set. I clear it just before UpdateIsUpdating(true), so an old failure is gone before the new request is sent. A start that throws gives IsRecording false and only a log entry today; with the property, HasToggleFailed also becomes true, provided the service still reports no recording. If the next click succeeds, the flag goes back to false when that attempt begins and stays false. The flag describes the last attempt, so a status change from elsewhere does not reset it, and the summary says how long it lasts.

The item is registered as a transient StatusBarItemViewModel, and since the constructor does not change, that registration keeps working and each new instance starts with the flag false. The view probably needs a binding of its own before users see anything. Tests should pin down that a throwing start and a throwing stop both set the flag and raise PropertyChanged for it, that the error is still logged, and that the flag is already false while the next request is pending.

@@ -56,6 +56,22 @@
         /// RecordingService is null.
         /// </summary>
         public bool IsRecording => _cameraService.RecordingService?.IsRecording == true;
+
+        private bool _hasToggleFailed;
+        /// <summary>
+        /// True when the last start or stop request from this item failed; stays set until the next
+        /// request begins.
+        /// </summary>
+        public bool HasToggleFailed
+        {
+            get => _hasToggleFailed;
+            private set
+            {
+                _hasToggleFailed = value;
+                RaisePropertyChanged(nameof(HasToggleFailed));
+            }
+        }
+
         public ICommand ToggleRecordingCommand => _toggleRecordingCommand ??= CreateCommand(UserAction.ChangeCarCameraRecordingState, ToggleRecordingAsync, CanToggleRecording, true);
 
         public override bool IsAvailable()
@@ -75,6 +91,7 @@
                 {
                     // Disables the command before the await; the finally always clears it, even on
                     // failure or when no device was set.
+                    HasToggleFailed = false;
                     UpdateIsUpdating(true);
 
                     // The direction is decided from IsRecording at click time: recording leads to
@@ -86,9 +103,10 @@
             }
             catch (Exception e)
             {
-                // Failures are only logged; the recording status shown is whatever the service
-                // reports on its next status event.
+                // Failures are logged and flagged for the view; the recording status shown is still
+                // whatever the service reports.
                 _logger.LogError(e, "Error toggling recording");
+                HasToggleFailed = true;
             }
             finally
             {
